When an interaction change fails validation, the text is hard to act on. An outcome can hold several changes on each side, yet the failure text never says which change it is about. When an updater reads from a second accumulator named in Value, a missing or unknown name there gets the same wording as a problem with the change's own accumulator. Make the simulation validation text identify the offending change by its accumulator, updater and any value, and make clear when the faulty accumulator is the one named in Value. What passes or fails must stay the same.

ValidForSimulation puts a fixed heading, "Invalid Interaction Change Data:", in front of whatever text the checks produced. Nothing in that heading comes from the change itself. An interaction outcome keeps a list of changes for each side, so a user with several changes who gets this text has to open them one after another to find the bad one.

The second gap is in how accumulator names are checked. One private helper does the work for two different fields: the public ValidAccumulatorName passes it AccumulatorName, and ValidValue passes it Value when the updater is assign_accumulator_value or increment_from_accumulator. The helper knows only a population and a name, so all three of its messages start with the bare word "Accumulator". A user who filled in the target accumulator correctly but left Value blank is told that the accumulator cannot be left unspecified, which points at the wrong field.

Take a change with AccumulatorName "female", updater assign_accumulator_value and an empty Value, with both populations supplied and "female" present in the first. Today the text is the heading followed by "Accumulator cannot be left unspecified." With the new lines the heading is followed by the line Change: accumulator "female", updater assign_accumulator_value, and then "Value accumulator cannot be left unspecified." If Value is "ghost" and the other population, named "wolves", has no such accumulator, the identifying line also ends with value "ghost", and the last line reads Value accumulator "ghost" not found in population "wolves". Both examples assume that MethodResult.AND carries the failing text over, which the existing heading code probably relies on already.

For the wording I give the helper a label argument and let the callers say which field they are checking. The other way would be to have ValidValue rewrite the text after the helper returns, but then it would have to guess which of the three failures occurred, or bury the original sentence under another prefix. With the label, each sentence is built once. The public ValidAccumulatorName passes "Accumulator", so its three messages come out exactly as they do now, and anything that calls it directly sees no difference.

I build the identifying line in ValidForSimulation and not in the individual checks. That is where the name check and the value check meet, so the line appears once even when both fail. The GUI dialog already summarises a change by its updater, accumulator and value, so the same three facts should be familiar to users. I write the updater by its enum name, which is probably also how it is spelled in the XML, so somebody editing a scenario by hand can search for it. The existing heading stays as the first line, so code that looks for that opening still finds it.

A few cases need care in the description. An empty or null accumulator name would give a pair of empty quotes, or nothing useful, so it is shown as (unspecified). That is one of the cases in which the name check fails. Value is left out when it is null or empty, but it is printed for any updater whenever it holds something. I deliberately do not hide it for updaters that take no value, because a stray value there can itself be the reason for the failure. User text goes in only as format arguments, so braces in a name cannot upset string.Format.

The pass or fail decisions are untouched. The null population test, the comparison with the empty string and the Contains lookup keep their order and their conditions, and only the Text assignments differ. The description is built only when the result has failed, so a valid change gets no new text.

A test should pin down the two examples above, plus a change whose AccumulatorName is empty, where the identifying line says (unspecified) and the message still begins with plain "Accumulator". It should also check that the public ValidAccumulatorName returns its old wording for a null population, an empty name and an unknown name. Last, a null second population with increment_from_accumulator should still fail, now with text that speaks of the value accumulator. Any existing test that compares the full failure text of ValidForSimulation would need its expected string updated; whether there is one still has to be checked.

@@ -134,7 +134,7 @@
 
 		public MethodResult ValidAccumulatorName(PopParameters pop)
 		{
-			return ValidAccumulatorName(pop, this.AccumulatorName);
+			return ValidAccumulatorName(pop, this.AccumulatorName, "Accumulator");
 		}
 
 		public MethodResult ValidValue(PopParameters pop, PopParameters otherPop)
@@ -164,12 +164,13 @@
 			else if (this.Updater == InteractionUpdaterMode.assign_accumulator_value)
 			{
 				// Here Value names an accumulator, checked against the other population rather
-				// than this one.
-				result = this.ValidAccumulatorName(otherPop, this.Value);
+				// than this one. The label keeps its messages apart from those about
+				// AccumulatorName.
+				result = this.ValidAccumulatorName(otherPop, this.Value, "Value accumulator");
 			}
 			else if (this.Updater == InteractionUpdaterMode.increment_from_accumulator)
 			{
-				result = this.ValidAccumulatorName(otherPop, this.Value);
+				result = this.ValidAccumulatorName(otherPop, this.Value, "Value accumulator");
 			}
 			else if (Updater == InteractionUpdaterMode.assign_id)
 			{
@@ -217,7 +218,8 @@
 			result.AND(this.ValidValue(pop, otherPop));
 
 			if (! result)
-				result.Text = string.Format("Invalid Interaction Change Data:\n{0}", result.Text);
+				result.Text = string.Format("Invalid Interaction Change Data:\n{0}\n{1}",
+					this.DescribeChange(), result.Text);
 
 			return result;
 		}
@@ -248,20 +250,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One line that lets a user pick this change out of a list of changes. Value is shown
+		/// whenever it is set, even for Updaters that ignore it, since it may be the problem.
+		/// </summary>
+		private string DescribeChange()
+		{
+			string name = "(unspecified)";
+			if (! string.IsNullOrEmpty(_accumulatorName))
+				name = string.Format("\"{0}\"", _accumulatorName);
+
+			string text = string.Format("Change: accumulator {0}, updater {1}", name, _updater);
+			if (! string.IsNullOrEmpty(_value))
+				text += string.Format(", value \"{0}\"", _value);
+
+			return text;
+		}
+
+		/// <summary>
+		/// The label opens each message and says which field the accumulator name came from.
+		/// </summary>
 		private MethodResult ValidAccumulatorName(PopParameters pop,
-			string accumulatorName)
+			string accumulatorName, string label)
 		{
 			// A null population fails here before the name is looked at, so the lookups below
 			// never see a null pop.
 			MethodResult result = new MethodResult(pop != null);
 			if (! result)
-				result.Text = "Accumulator must be validated against a population.\n"
-					+ "No population is specified.";
+				result.Text = string.Format("{0} must be validated against a population.\n"
+					+ "No population is specified.", label);
 			else {
 				if (accumulatorName == "")
 				{
 					result.Status = false;
-					result.Text = "Accumulator cannot be left unspecified.";
+					result.Text = string.Format("{0} cannot be left unspecified.", label);
 				}
 				else
 				{
@@ -269,8 +291,8 @@
 					{
 						result.Status = false;
 						result.Text
-							= string.Format("Accumulator \"{0}\" not found in population \"{1}\".",
-							accumulatorName, pop.Name);
+							= string.Format("{0} \"{1}\" not found in population \"{2}\".",
+							label, accumulatorName, pop.Name);
 					}
 				}
 			}
